The hand IK blend ratio does not reliably follow setActivation. Whether a ramp starts, and which way it goes, depends on the constraint flag sampled on the previous frame. If that flag lags behind the requested state, the ratio wavers up and down; if it runs ahead, the ramp never starts. Switching off and on again between two updates can also change the timing of a running ramp and make the ratio jump. The ratio should always head smoothly toward the last requested state. Processes whose flag already matches the request should blend as before.

The ramp is meant to carry MyTransition toward one end or the other according to IsActive. Today the decision is taken by isChangeIsLimbConstraint, which compares IsActive with MyOldIsLimbConstraint, the IsConstraint value sampled at the end of the last updateTransition. Those are two different signals. One is what was requested, the other is whatever a subclass reports about its constraint. Comparing them works as change detection only as long as the sampled flag equals the previous frame's request, and nothing in the class enforces that.

The handlers then make it worse by inferring a direction from the mismatch. process_Up answers any mismatch with setupTransitionDown, and process_Down answers any mismatch with setupTransitionUp. Neither looks at which side IsActive is on. If the flag still disagrees one frame after an up ramp has begun, process_Up takes that as a request to switch off, although IsActive is still true. On the following frame process_Down sees the same disagreement and turns the ramp round again.

A concrete run shows it. I take TransitionMin 0, TransitionMax 1, a change time of 0.4 seconds, frames of 0.1 seconds, and a subclass whose IsConstraint stays false for a few frames after activation. The first update starts up from 0 and reaches 0.25. The second turns down from 0.25 and lands on 0.1875. The third turns up again and gives 0.390625. The ratio wanders instead of climbing. The default IsConstraint, which always returns false, produces exactly this pattern.

The opposite order fails in a quieter way. Suppose IsConstraint becomes true while IsActive is still false, and setActivation(true) arrives only after that frame's update. The next update compares a sampled true with a requested true, finds no difference, and starts nothing. The same holds on every later frame while both stay true, so a ratio resting at 0 remains there even though the process is active. Whether a given subclass hits this depends on its ordering, which I would still check, but the base class should not depend on it.

There is a second weakness in the timing. calcTimeRate and isReachTransitionChangeTime both read MyTransitionChangeTime directly, and setActivation overwrites that field on each switch. The comment there speaks of the next ramp, yet the value also reaches a ramp that is already running. When a process is switched off and on again between two updates, the request ends up where it was, no new ramp is needed, and the old ramp carries on with a different divisor.

With numbers: an up ramp from 0 with a change time of 0.5 has MyTime at 0.25, so the ratio is 0.5. The process goes off and then on with a time of 2, and the sampled flag is true, so no restart happens. The next frame adds 0.05 seconds, and the rate becomes 0.3 divided by 2, which is 0.15. The ratio drops from 0.5 to 0.15 in one frame. A shorter time would throw it forward instead, possibly all the way to the clamp at 1.

Both problems come from the ramp not remembering what it was started for. So I let it record two facts when it starts: the IsActive value it serves, in MyRampIsActive, and its own duration, in MyRampTime. Change detection then compares the current request with the request the latest ramp answers, and the rate is computed from a divisor that cannot move while the ramp runs. The sampled constraint flag drops out of the decision altogether.

For direction, I want all three handlers to go through one small step that reads IsActive and picks up or down. process_Up and process_Down could keep their fixed opposite direction, since with the new comparison a mismatch in those states implies it. Reading the request in one place is safer, though, because the direction then cannot contradict IsActive, whatever state the ramp is in. process_None needs the change in any case, as it currently branches on MyOldIsLimbConstraint.

I considered keeping the present comparison and merely asking subclasses to make IsConstraint mirror IsActive. That would make the property redundant and leave the trap in place for the next subclass. I also considered deciding from the ratio alone, starting a ramp whenever it is not at the wanted end. That fails with a subclass that adjusts TransitionMin or TransitionMax, and it blurs the difference between a ramp in progress and one that has yet to start.

For the switch off and on inside one frame, there is a choice between adopting the new time and keeping the old one. I keep the old one. The ramp is already heading where the caller wants, so restarting it from the present ratio would stretch the blend for no visible reason, and swapping the divisor is what causes the jump. The time passed to setActivation therefore counts for the next ramp that starts, and I want the comment beside it to say so plainly.

Existing behaviour has to survive where it was right. After every update, MyRampIsActive equals IsActive, because any difference starts a ramp that records the current request. If a subclass's IsConstraint agrees with IsActive when it is sampled, MyOldIsLimbConstraint holds that very same value, so the old and the new comparison give identical answers frame after frame. Both fields also begin as false. The left- and right-hand processes call updateTransition from lateUpdate and switch through setActivation(true) and setActivation(false), and those calls need no change.

Zero and negative durations keep their meaning. A change time of zero is copied into MyRampTime at the start, calcTimeRate returns 1 for it, and isReachTransitionChangeTime is true at once, so the ratio still goes straight to its target. A real reversal also works as it does now: the start is the present ratio, the distance is what remains, the timer restarts, and the full change time applies. I keep the worked example for that, since it describes both directions equally well.

The two setup methods are identical except for target and state, and both now have to record the same two extra values. I would rather have them share one body than risk one of them missing an assignment later. Their names and signatures stay, because subclasses may call them. MyOldIsLimbConstraint stays for the same reason, though its description has to stop claiming that change detection uses it, and the overview at the top of the file needs the matching correction.

A test should use a small subclass whose IsConstraint can be set independently. With the flag held false, a change time of 0.4 and steps of 0.1, the ratio should read 0.25, 0.5, 0.75 and 1. With the flag true before activation, the ramp should start on the next update. With the off-and-on case above, the next value should be 0.6, not 0.15. A last case should hold the flag true after deactivation and check that the ratio only falls, and one with matching flags should guard the existing timing.

@@ -2,10 +2,10 @@
  * Shared on/off logic for a hand IK process, built around a blend ratio MyTransition that ramps
  * linearly between TransitionMin and TransitionMax over a set time. setActivation records the
  * wanted state and calls the virtual hooks. A derived lateUpdate, as in the left-hand process,
- * then calls updateTransition each frame. That method compares the previous IsConstraint with
- * IsActive to start an up or down ramp, advances the ramp by the frame's elapsed seconds, and
- * stores IsConstraint for the next frame. Subclasses supply IsConstraint and apply MyTransition to
- * their limb constraint.
+ * then calls updateTransition each frame. That method starts an up or down ramp when IsActive
+ * differs from the state the latest ramp was started for, advances the ramp by the frame's elapsed
+ * seconds, and samples IsConstraint. Each ramp keeps the change time it was started with.
+ * Subclasses supply IsConstraint and apply MyTransition to their limb constraint.
  */
 using via;
 using via.attribute;
@@ -50,10 +50,20 @@
         protected float  MyDistTransition;
         protected float  MyTime;
         /// <summary>
-        /// IsConstraint as sampled at the end of the last updateTransition;
-        /// isChangeIsLimbConstraint compares it with IsActive to detect a change.
+        /// IsConstraint as sampled at the end of the last updateTransition. It may lag behind
+        /// IsActive or run ahead of it, so it takes no part in starting or steering a ramp.
         /// </summary>
         protected bool   MyOldIsLimbConstraint;
+        /// <summary>
+        /// IsActive value the latest ramp was started for: true for an up ramp, false for a down
+        /// ramp or before any ramp. isChangeIsLimbConstraint compares it with IsActive.
+        /// </summary>
+        protected bool   MyRampIsActive;
+        /// <summary>
+        /// Change time in seconds of the latest ramp, copied from MyTransitionChangeTime when the
+        /// ramp starts. A later setActivation does not alter it while the ramp runs.
+        /// </summary>
+        protected float  MyRampTime = 0.1f;
         protected TransitionChangeState MyChangeState;
         protected virtual bool IsConstraint { get { return false; } }    // 外部からの強制IK切りかえインターフェース
         [IgnoreDataMember]
@@ -79,7 +89,9 @@
             IsActive = activation;
 
             // Zero counts as a valid time and makes the next ramp finish on its first step; only
-            // negative values fall back to the default.
+            // negative values fall back to the default. A ramp that is already running keeps the
+            // time it was started with, so switching off and on again between two updates does
+            // not disturb it.
             if (time >= 0)
             {
                 MyTransitionChangeTime = time;
@@ -142,40 +154,47 @@
             
         }
 
-        // 現在の状態からIK制御ありか「あったか」を判定する
+        // 要求状態(IsActive)が, 直近の遷移を開始した時の要求状態から変わったかを判定する
         protected bool isChangeIsLimbConstraint()
         {
-            // True when IsActive differs from the IsConstraint value stored on the previous frame.
-            return MyOldIsLimbConstraint == IsActive ? false : true;
+            // True when IsActive differs from the value the latest ramp was started for.
+            // IsConstraint is left out on purpose: a subclass may report it a few frames late or
+            // early, which would reverse a good ramp or hide a real request.
+            return MyRampIsActive != IsActive;
         }
 
         protected void process_None()
         {
             if (isChangeIsLimbConstraint() == false) return;
             // IK制御状況が変わっていれば(IK制御なし => IK制御あり) or (IK制御あり => IK制御なし)に遷移する.
-            // 前回IK制御があった場合, 今回IK制御がないのでIK制御なしへ変化する.
-            if (MyOldIsLimbConstraint)
-            {
-                setupTransitionDown();
-            }
-            else
-            {
-                setupTransitionUp();
-            }
+            setupTransitionToActive();
         }
 
         protected void process_Up()
         {
             if (isChangeIsLimbConstraint() == false) return;
             // IK制御解除
-            setupTransitionDown();
+            setupTransitionToActive();
         }
 
         protected void process_Down()
         {
             if (isChangeIsLimbConstraint() == false) return;
             // IK制御オン
-            setupTransitionUp();
+            setupTransitionToActive();
+        }
+
+        // 遷移の向きは常に要求状態(IsActive)だけで決める
+        private void setupTransitionToActive()
+        {
+            if (IsActive)
+            {
+                setupTransitionUp();
+            }
+            else
+            {
+                setupTransitionDown();
+            }
         }
 
         // IK制御オンオフを適切に追従させるように進行度を算出する。下記のかんじ。
@@ -183,24 +202,30 @@
         // IK制御オン -> オフの場合, ブレンド率のダイヤルを左にさげていく1.0 -> 0.0へ
         //---------------------------------------------------------------
         protected void setupTransitionUp()
+        {
+            setupTransition(TransitionMax, true);
+        }
+
+        protected void setupTransitionDown()
+        {
+            setupTransition(TransitionMin, false);
+        }
+
+        // Starts a ramp from the present ratio to target and records what it was started for.
+        private void setupTransition(float target, bool activation)
         {
             // Example: the ratio is at 0.3 partway down and is switched back on with TransitionMax
             // 1. Start is 0.3, distance is 0.7 and the timer resets, so the ramp covers only the
             // remaining 0.7 over the full change time.
             MyStartTransition = MyTransition;
-            MyTargetTransition = TransitionMax;
+            MyTargetTransition = target;
             MyDistTransition = MyTargetTransition - MyStartTransition;
             MyTime = 0;
-            MyChangeState = TransitionChangeState.Up;
-        }
-
-        protected void setupTransitionDown()
-        {
-            MyStartTransition = MyTransition;
-            MyTargetTransition = TransitionMin;
-            MyDistTransition = MyTargetTransition - MyStartTransition;
-            MyTime = 0;
-            MyChangeState = TransitionChangeState.Down;
+            // The ramp holds its own copy of the time, so a later setActivation cannot change the
+            // divisor halfway and make the ratio jump.
+            MyRampTime = MyTransitionChangeTime;
+            MyRampIsActive = activation;
+            MyChangeState = activation ? TransitionChangeState.Up : TransitionChangeState.Down;
         }
 
         protected float calcTimeRate()
@@ -208,15 +233,15 @@
             float rate = 0;
             // A non-positive change time gives rate 1, so the ratio jumps straight to its target;
             // this also avoids dividing by zero.
-            if (MyTransitionChangeTime <= 0 || MyTime < 0)
-            {
-                rate = 1.0f;    // メモ: マイナスならMyTransitionChangeTime未満扱い.(ただし 0.0ではなく1.0扱い)
+            if (MyRampTime <= 0 || MyTime < 0)
+            {
+                rate = 1.0f;    // メモ: マイナスならMyRampTime未満扱い.(ただし 0.0ではなく1.0扱い)
             }
             else
             {
                 // Example: MyTime 0.25 with a change time of 0.5 gives 0.5; the clamp holds frames
                 // that overshoot at 1.
-                rate = MyTime / MyTransitionChangeTime;
+                rate = MyTime / MyRampTime;
                 if (rate > 1.0f)
                     rate = 1.0f;
             }
@@ -226,7 +251,7 @@
 
         protected bool isReachTransitionChangeTime()
         {
-            return (MyTransitionChangeTime <= MyTime);
+            return (MyRampTime <= MyTime);
         }
 
         protected void doChangeTransition()
